The engraving parameters dialog splits its settings into Engrave, OutlineFill and Delay panels, but the only way to change panel is through the tab buttons. Someone typing values has to leave the field and go to a button each time. Please let Ctrl+Tab move to the next panel and Ctrl+Shift+Tab to the previous one, wrapping around at the ends. The outline/fill panel must be skipped wherever its tab is hidden today. After a switch by keyboard, typing should continue in the newly shown panel. Plain Tab and the tab buttons should behave as they do now.

The dialog edits an EngravingConfig and shows one of three panels at a time. The header comment says that the tab buttons carry the panel name in their Tag and that SwitchTab does the showing. So the class has exactly one route from user input to a panel change, and it starts at a button. For a dialog that is mostly about entering numbers, that is a real interruption: the user fills in a field, leaves it for a button, and then has to find the first field of the next panel.

Ctrl+Tab and Ctrl+Shift+Tab are the standard Windows keys for stepping through tabs. WPF gives them that meaning for its own TabControl, but this dialog swaps panels by setting Visibility, so it gets nothing for free. I have to supply the stepping myself, and it should end in SwitchTab so that there is still a single place that decides what is shown.

I handle the keys by overriding OnPreviewKeyDown. The preview event tunnels from the window downwards, so the dialog sees Ctrl+Tab before a focused text box or combo box does, and before WPF uses it for its own focus navigation. A KeyDown handler would run later and could miss the key if a child had already handled it. The override calls the base method first and leaves the key alone if it is already marked as handled, because the Presentation.Dialog base may have shortcuts of its own.

The modifier test has to be exact. I compare Modifiers with Control and with Control combined with Shift, and everything else returns without setting Handled. Plain Tab and Shift+Tab therefore continue to move the focus between controls. Testing only whether Control is among the pressed modifiers would also catch combinations that nobody asked for.

To step, I need to know which panel is showing. One option is a field that SwitchTab updates, but such a field needs a correct initial value, and the panel that is visible when the dialog opens is probably set in the markup. A field that merely assumes Engrave could silently disagree with the markup. Reading the Visibility of the panels gives the true answer at any moment, including before the first switch, so I look up the first visible panel in a fixed order: Engrave, OutlineFill, Delay. That is the order of the cases in SwitchTab, and probably the order of the buttons too, which is worth checking against the markup.

The outline/fill panel needs care. In modes other than Text, SwitchTab answers the OutlineFill tag by showing Panel_Engrave instead. If the stepping simply passed the next tag along, Ctrl+Tab from Engrave in such a mode would ask for OutlineFill, get Engrave again, and never reach Delay. The step therefore has to skip that entry itself. The condition for this is the same one that FillTabVisibility and SwitchTab each write out, so I give it one name, IsFillTabAvailable, and use it in all three places. The hidden button, the fallback and the keyboard order then cannot drift apart, and the value of FillTabVisibility stays the same for every mode.

Two examples show the result. In Text mode with Engrave visible, the index is 0, so Ctrl+Tab gives 1 and shows OutlineFill, a second press gives 2 and shows Delay, and a third wraps to 0 and Engrave. In any other mode, the first press goes from 0 to 1, finds OutlineFill unavailable, continues to 2 and shows Delay. Ctrl+Shift+Tab from Delay goes from 2 past 1 to 0. Under the present code, none of these presses reaches SwitchTab through this class.

There is one odd state to cover. The comment in SwitchTab notes that an unknown tag leaves every panel collapsed. The lookup then returns -1. Going forward, -1 plus 1 lands on 0, which is Engrave. Going backward, -1 would land on 1, so I start from 0 in that case and the step wraps to 2, which is Delay. The loop always ends, because Engrave and Delay are available in every mode.

Switching the panel alone is not enough, because the control that had the focus has just been hidden. I move the focus to the first focusable control of the new panel with MoveFocus. A panel that was collapsed may not have been laid out yet, so I call UpdateLayout on it beforehand. Moving the focus also raises LostFocus on the old field, so a binding that commits at that point should still store what was typed. I do this only on the keyboard route; a click on a tab button keeps its present focus behaviour.

The constructor signature does not change. RotaryRingTextViewModel, RotaryScaleViewModel and RotarySplitViewModel all create the dialog with config, mode and title, and those calls compile and mean the same as before. What their users notice is only the two new key combinations.

A test should pin down the full cycle in both directions for Text mode and for one other mode, checking that exactly one panel is visible after each press and that Panel_OutlineFill never appears outside Text mode. It should also check that plain Tab leaves the visible panel unchanged, that the keyboard focus lies inside the new panel after a switch, and that stepping from the state with no visible panel gives Engrave forward and Delay backward.

@@ -1,12 +1,15 @@
 /*
  * Edits an EngravingConfig in a modal dialog split into Engrave, OutlineFill and Delay panels. Tab
- * buttons carry the panel name in their Tag, and SwitchTab shows one panel at a time. The
+ * buttons carry the panel name in their Tag, and SwitchTab shows one panel at a time. Ctrl+Tab
+ * and Ctrl+Shift+Tab step through the same panels and take the keyboard focus along. The
  * outline/fill panel is reachable only in Text mode. Buttons, arrows and the hatch combo change
  * the config object in place. OK and Cancel only set DialogResult, so any edit already made to
  * Config stays on the object even after Cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Resources.Localization;
@@ -15,6 +18,9 @@
 {
     public partial class RotaryEngravingParamsDialog : Presentation.Dialog
     {
+        // Tab tags in the order in which Ctrl+Tab visits them.
+        private static readonly string[] TabOrder = { "Engrave", "OutlineFill", "Delay" };
+
         public EngravingConfig Config { get; private set; }
         public RotaryEngravingMode Mode { get; private set; }
         public string DialogTitle { get; private set; }
@@ -23,7 +29,10 @@
         /// The fill tab button is collapsed for every mode except Text.
         /// </summary>
         public Visibility FillTabVisibility => 
-            Mode == RotaryEngravingMode.Text ? Visibility.Visible : Visibility.Collapsed;
+            IsFillTabAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+        // Shared by the tab button, SwitchTab and the keyboard stepping.
+        private bool IsFillTabAvailable => Mode == RotaryEngravingMode.Text;
 
         public RotaryEngravingParamsDialog(EngravingConfig config, RotaryEngravingMode mode, string title = null)
             : base(null)
@@ -61,6 +70,53 @@
             SwitchTab(tag);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab) return;
+
+            // Only the exact combinations switch panels. Plain Tab and Shift+Tab keep moving the
+            // focus between controls.
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control: StepTab(1); break;
+                case ModifierKeys.Control | ModifierKeys.Shift: StepTab(-1); break;
+                default: return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) available panel, wrapping at the ends.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            int index = Array.FindIndex(TabOrder, tag => GetPanel(tag).Visibility == Visibility.Visible);
+            // With no panel visible, forward starts at the first tab and backward at the last.
+            if (index < 0 && step < 0) index = 0;
+
+            do
+            {
+                index = (index + step + TabOrder.Length) % TabOrder.Length;
+            }
+            while (TabOrder[index] == "OutlineFill" && !IsFillTabAvailable);
+
+            SwitchTab(TabOrder[index]);
+
+            // The control that had the focus is hidden now, so typing continues in the new panel.
+            UIElement panel = GetPanel(TabOrder[index]);
+            panel.UpdateLayout();
+            panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private UIElement GetPanel(string tag) => tag switch
+        {
+            "Engrave" => Panel_Engrave,
+            "OutlineFill" => Panel_OutlineFill,
+            _ => Panel_Delay
+        };
+
         private void SwitchTab(string tag)
         {
             // All panels are hidden first. An unknown tag therefore leaves every panel collapsed.
@@ -73,7 +129,7 @@
                 case "Engrave": Panel_Engrave.Visibility = Visibility.Visible; break;
                 case "OutlineFill":
                     // In modes other than Text, OutlineFill shows the Engrave panel instead.
-                    if (Mode == RotaryEngravingMode.Text) Panel_OutlineFill.Visibility = Visibility.Visible;
+                    if (IsFillTabAvailable) Panel_OutlineFill.Visibility = Visibility.Visible;
                     else Panel_Engrave.Visibility = Visibility.Visible; // Fallback
                     break;
                 case "Delay": Panel_Delay.Visibility = Visibility.Visible; break;
